The transport's turret follows its group's target at any distance, so it swings toward enemies far across the map. Designers need a per-vehicle range setting beyond which the turret holds its current facing. Vehicles that leave it unset must keep behaving as they do now.

In Update, the only conditions for aiming are that _turretTarget is not null and that _elapsedTime is greater than TurrentMoveTime. Distance never enters into it, so a target at the far edge of the map turns the turret just as one next to the vehicle does. The serialized data on the component holds the turret renderer but nothing a designer could use to say how far the turret should care.

I want a serialized float on the vehicle, with the distance test joined to the existing condition in Update. UpdateTarget looks like an alternative, since it receives the group's target, but its own comment says the target is only stored there. A test at that moment would go stale as soon as the vehicle or the target moves. Checking in Update keeps the stored target and lets the turret pick it up once it comes close enough. Putting the test last means it runs only when there is a target and the timer has passed.

Distance should be measured from the turret on the horizontal plane, because the turret turns only around the vertical axis and height has no bearing on where it points. Take a range of 30. A target offset by 30 in x and 40 in z is 50 away: today it gets aimed at once the timer allows, and with the limit it is ignored. An offset of 18 and 24 is exactly 30 away and still counts, as the bound is inclusive. With the range at 0, both are aimed at as they are now.

Zero has to mean unlimited, because existing prefabs have no saved value and will load the float default; negative values can safely mean the same. While a target is out of range the timer keeps accumulating, so a target that crosses the boundary after a long wait is aimed at immediately. The comment about the timer speaks only of having no target, so it needs to cover this case too. A test should pin down the unset range, a target exactly on the boundary, one just beyond it, and one that is high above but horizontally close.

@@ -16,6 +16,11 @@
     public class ArmoredTransport : Vehicle
     {
         [SerializeField] private Renderer _turret;
+        /// <summary>
+        /// Farthest horizontal distance at which the turret aims at a target. Beyond it the turret
+        /// holds its facing. 0 or less means no limit.
+        /// </summary>
+        [SerializeField] private float _turretRange;
         
         /// <summary>
         /// Used both as the minimum gap between aims and as the tween duration, so each turn
@@ -93,10 +98,10 @@
             base.Update();
             _elapsedTime += Time.deltaTime;
             
-            // With no target the timer keeps growing, so the first frame that has a target aims at
-            // once. After that, a changed target waits until more than 1 second has passed since
+            // With no target in range the timer keeps growing, so the first frame that has one aims
+            // at once. After that, a changed target waits until more than 1 second has passed since
             // the last aim.
-            if (_turretTarget != null && _elapsedTime > TurrentMoveTime)
+            if (_turretTarget != null && _elapsedTime > TurrentMoveTime && IsInTurretRange(_turretTarget))
             {
                 // The look point uses the turret's own height, so the turret turns only around the
                 // vertical axis.
@@ -116,6 +121,15 @@
             {
                 _turret.SetPropertyBlock(_materialPropertyBlock);
             }
+        }
+
+        private bool IsInTurretRange(ITargetable target)
+        {
+            // Height is ignored, since the turret turns only around the vertical axis.
+            var turretPosition = _turret.transform.position;
+            var offset = new Vector2(
+                target.Position.x - turretPosition.x, target.Position.z - turretPosition.z);
+            return _turretRange <= 0 || offset.magnitude <= _turretRange;
         }
 
         private void UpdateTarget(IGroup group)
